The parser tests check each rule through only one of the two language parsers. The culture name and a value with an inner space are checked only on text. The entry count and the title are checked only on a file. The requirement of exactly one Lang line is checked only on text. Either parser could drift from the other unnoticed, although both are meant to give the same result. Every one of these checks should hold for both parsers, including a plain repeated Lang line, and the test run should not leave parser temp files behind.

The header says that the text and file parsers must fill the same kind of dictionary and that parsing must throw unless there is exactly one Lang line. The tests support only half of that for each parser. TextAndFileParsersFillDictionary parses the same Text constant twice, but then splits the assertions between the two results, so no single property is checked on both.

With Text as the input, the text parser is held to two facts: CurrentLanguageInfo.Name is "en-US" and "$Exit" gives "Quit now". The file parser is held to two different facts: "$Title" gives "Hello" and Count is 2. A file parser that kept the quotes around the culture name would pass today, because nobody asks it for the name. A text parser that stored the Lang line as a third entry would pass too, because nobody asks it for the count.

The gap in the throwing test is wider. It feeds "$Title = Hello\n", which has no Lang line, and a text with both a Lang and a Language line, and expects InvalidOperationException, but only from QClickLanguageTextParser. The file parser is never given a malformed input at all. If it picked the first Lang line it found, or fell back to some default culture, nothing here would notice.

The two parsers probably share their parsing code and differ only in where the lines come from, in which case the new cases pass at once. That is an inference, though, and it is exactly what tests should not assume: the sharing could be undone later. The header states the rule for parsing in general, so holding the file parser to it asks for nothing new.

I could copy the missing assertions into each half of the first test and write a second throwing test for files. That doubles the text to maintain and makes it easy to add the next rule on one side only, which is how the present split looks to have come about. An option on one small helper is better: Parse takes the text and a fromFile flag, and returns the dictionary from whichever parser is asked for. The tests then become theories that run the same body with false and true, so a failure also shows which source broke.

The helper has to own the temporary file. Today the first test calls Path.GetTempFileName, writes to it and never deletes it, so each run leaves one file in the temp folder. With file cases added for every malformed text, that would grow to several per run. Parse therefore deletes the file in a finally block, which matters for the throwing cases, since there the normal path out of the helper is an exception. Each call gets its own file name, so cases cannot disturb each other.

Deleting straight after Create does rely on the file parser having finished with the file by then. The returned dictionary is presumably filled in memory, and the parser should hold no handle once Create returns or throws. If it did keep one open, the delete could fail on Windows and the test would go red. I find that acceptable, because a parser that holds on to a language file is a fault worth hearing about.

For the malformed inputs I keep both existing texts and run each through both parsers. I also want a third text in which the Lang line itself appears twice, once with "en-US" and once with "zh-CN". The existing two-line case uses Language as the second name, so it shows that this name counts as a Lang line as well, but the plainest violation, the same name repeated, is not covered. With three texts and two sources that makes six cases, all expecting the same InvalidOperationException. The repeated line should be rejected in the same way as the Lang and Language pair; that is the one expectation resting on the stated rule and not on a text already tried.

In the filling test every assertion now applies to each source. For Text, both false and true must give the name "en-US", "Hello" for "$Title", "Quit now" for "$Exit" and a Count of 2. All four existing checks survive, and each gains the parser it lacked. The notes about stripped quotes, the inner space and the Lang line not being stored stay, because they explain the expected values for both sources equally well.

The throwing test keeps the whole Parse call inside the Assert.Throws lambda, so an exception from either the constructor or Create still satisfies it, as it does now. Both test method names can stay, since they describe the same rules. The header comment should say that the two parsers must agree on the same text and that both must throw, so that whoever adds the next parser rule knows to run it through both.

@@ -1,7 +1,8 @@
 /*
  * Tests the language parsers, which read one Lang line naming a culture followed by "$key = value"
- * lines. The text and file parsers must fill the same kind of dictionary, and parsing must throw
- * unless there is exactly one Lang line. Further tests check that the shipped language files in
+ * lines. The text and file parsers must fill the same dictionary from the same text, and both must
+ * throw unless there is exactly one Lang line, so each such case runs through both parsers.
+ * Further tests check that the shipped language files in
  * the Lang folder next to the test binary are complete, and that the ini-based ResourceManager
  * reads a section file from that folder.
  */
@@ -18,31 +19,54 @@
     {
         const string Text = "Lang = \"en-US\"\n$Title = Hello\n$Exit = Quit now\n";
 
-        [Fact]
-        public void TextAndFileParsersFillDictionary()
+        // Parses the text with the text parser or, when fromFile is set, writes it to a temporary
+        // file and parses that with the file parser.
+        static LanguageDictionary Parse(string text, bool fromFile)
         {
-            // The quotes around the Lang value are stripped, giving "en-US", and keys keep their $
-            // prefix.
-            LanguageDictionary fromText = new QClickLanguageTextParser(Text).Create();
-            Assert.Equal("en-US", fromText.CurrentLanguageInfo.Name);
-            // A value keeps its inner space ("Quit now"); only the text around the '=' is trimmed.
-            Assert.Equal("Quit now", fromText["$Exit"]);
+            if (!fromFile)
+                return new QClickLanguageTextParser(text).Create();
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Text);
-            LanguageDictionary fromFile = new QClickLanguageFileParser(file).Create();
-            Assert.Equal("Hello", fromFile["$Title"]);
-            // Two entries, not three: the Lang line names the culture and is not stored as a
-            // string.
-            Assert.Equal(2, fromFile.Count);
+            try
+            {
+                File.WriteAllText(file, text);
+                return new QClickLanguageFileParser(file).Create();
+            }
+            finally
+            {
+                // Also reached when the parser throws, as the malformed texts make it do.
+                File.Delete(file);
+            }
         }
 
         [Theory]
-        [InlineData("$Title = Hello\n")]
-        [InlineData("Lang = \"en-US\"\nLanguage = \"zh-CN\"\n$Title = Hello\n")]
-        public void TextWithoutExactlyOneLangLineThrows(string text)
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextAndFileParsersFillDictionary(bool fromFile)
         {
-            Assert.Throws<InvalidOperationException>(() => new QClickLanguageTextParser(text).Create());
+            LanguageDictionary strings = Parse(Text, fromFile);
+            // The quotes around the Lang value are stripped, giving "en-US", and keys keep their $
+            // prefix.
+            Assert.Equal("en-US", strings.CurrentLanguageInfo.Name);
+            Assert.Equal("Hello", strings["$Title"]);
+            // A value keeps its inner space ("Quit now"); only the text around the '=' is trimmed.
+            Assert.Equal("Quit now", strings["$Exit"]);
+            // Two entries, not three: the Lang line names the culture and is not stored as a
+            // string.
+            Assert.Equal(2, strings.Count);
+        }
+
+        [Theory]
+        [InlineData("$Title = Hello\n", false)]
+        [InlineData("$Title = Hello\n", true)]
+        [InlineData("Lang = \"en-US\"\nLang = \"zh-CN\"\n$Title = Hello\n", false)]
+        [InlineData("Lang = \"en-US\"\nLang = \"zh-CN\"\n$Title = Hello\n", true)]
+        // A Language line counts as a Lang line as well.
+        [InlineData("Lang = \"en-US\"\nLanguage = \"zh-CN\"\n$Title = Hello\n", false)]
+        [InlineData("Lang = \"en-US\"\nLanguage = \"zh-CN\"\n$Title = Hello\n", true)]
+        public void TextWithoutExactlyOneLangLineThrows(string text, bool fromFile)
+        {
+            Assert.Throws<InvalidOperationException>(() => Parse(text, fromFile));
         }
 
         [Fact]
